When an indefinite banner is up and a timed notification arrives, the timed text overwrites the standing one for good. Once the time runs out the banner neither closes nor goes back: the short-lived message stays on screen until someone closes the banner, and the standing message is lost. A timed notification shown over an indefinite banner should last only as long as it was asked to, after which the banner should visibly change back to the standing message. Closing the banner must still dismiss everything at once, and timed notifications with no indefinite banner must behave as they do now.

The banner has two modes that share one set of text fields. Notify writes its text, stops any earlier routine and starts NotifyForIEnum for the given time. Notify_Indefinite writes its text into the same place, opens the banner and sets _indefiniteNotifier. Nothing records what the indefinite text was, so the moment a timed message lands on top of it, the standing message exists nowhere in the component.

The flag makes this worse rather than better. At the end of its wait NotifyForIEnum calls CloseBanner only if _indefiniteNotifier is false. With the flag set it skips the close and runs out. That protects the indefinite banner from being shut, but what it actually keeps on screen is the timed text, because that is what was written last. The banner stays open as intended, with the wrong words on it.

Take a concrete run. At second 0 something calls Notify_Indefinite("Step back", "We lost you"), and at second 5 something else calls Notify("Keep going", "", 6f). Under the present lines the banner reads "Keep going" from second 5, the wait ends at second 11, the flag is true, so nothing happens. "Keep going" remains until CloseNotification is called, whether that is a second or several minutes later, and "Step back" never returns.

With the new lines the same run goes differently. At second 11 the routine calls CloseBanner, waits _closeTime in real time, then writes "Step back" and "We lost you" again and opens the banner. The timed message gets its six seconds plus the closing animation, and the standing message is there afterwards until it is dismissed. Without the first call, the flag is false, the routine closes the banner at the end of the wait exactly as before, and there is no extra wait.

This matters because the timed calls come from independent places. Reminders in several activities pass six seconds, and none of them has a reason to know whether a standing message is up. Asking each of them to check first would spread the banner's own state across the program, so the arbitration belongs here, where both kinds of message meet.

One alternative is to drop timed notifications while an indefinite one is up, much as Notify already drops them when the activity controller says it is not in game. That keeps the standing text safe but silently loses reminders that do reach the player today. Another is to simply rewrite the text when the time is up, without any movement. That is smaller, but the words would change under the player's eyes with no cue. Closing and reopening reuses the two animations the banner already has and reads as a new message arriving.

I put the pause between closing and reopening in the coroutine rather than in a completion callback on the tween. The routine is already the thing that Notify and the immediate close know how to cancel, so a second step inside it is cancelled by the same means. A callback would need its own guard against firing after the banner has been dismissed. The pause uses WaitForSecondsRealtime like the existing wait, so it matches tweens that ignore the time scale and still works when the game is paused.

Notify_Indefinite needs one adjustment because of this. Today it leaves a running timed routine alone, which is harmless since the routine later sees the flag and does nothing. Once the end of that routine means "close and bring back the standing message", a leftover one would make a freshly opened indefinite banner shut and reopen for no reason. So Notify_Indefinite has to stop the routine before it stores its texts. On screen nothing is lost, as the indefinite text replaces the timed text immediately in either case.

That makes three places that stop the routine and clear _notifyRoutine: Notify, Notify_Indefinite and CloseBannerImmediately. Two of them already spell out the same null check, stop and reset, so I gather that into one instance method and call it from all three. Showing the stored message is likewise needed twice, when it is first set and when it comes back, and gets one method so the two cannot drift apart.

The remaining orderings follow from the routine being cancellable. If a second timed message arrives while the first still covers the standing one, the first routine stops, the second runs its full time, and only then does the standing message return. If a timed message arrives during the short closing pause, the pause is abandoned and the newer message opens. If CloseNotification comes at either moment, the routine is stopped before the scale is snapped to zero, so nothing can reopen the banner afterwards. The stored texts need no clearing, because they are read only behind the flag or straight after being set.

One thing still has to be checked in play: the real-time pause and the closing tween may finish a frame apart. OpenBanner probably settles any unfinished scale tween before it starts its own, as it must already cope with a new message landing mid-close. Since the text write and the reopening happen in the same frame, the standing text should not appear on a half-closed banner. Signatures are untouched, so existing calls compile as they are. The comment at the top describes the flag as merely preventing a close, which stops being the whole story, so it has to describe the return to the standing message.

A play mode test should pin down the run above: the timed text while its time lasts, then the standing text and subtext after the time plus _closeTime, with the banner open. It should also cover two timed messages in a row over one indefinite banner, an indefinite call during a timed one that causes no later close and reopen, CloseNotification during both the wait and the pause leaving the vertical scale at zero, and a plain timed message that still ends closed. Running one of these with the time scale at zero would guard the real-time waits.

@@ -2,8 +2,9 @@
  * Shows one scene-wide text banner through static calls that act on the last instance to run
  * Awake. A timed notification starts a coroutine that scales the banner open, waits in real time
  * and scales it closed. A new Notify stops any running coroutine first, so the newest message
- * restarts the timer. Notify_Indefinite opens the banner and sets a flag that keeps timed
- * coroutines from closing it, until CloseNotification snaps it shut and clears the flag.
+ * restarts the timer. Notify_Indefinite opens the banner with a standing message that stays
+ * until CloseNotification snaps the banner shut. A timed notification may cover the standing
+ * message for its duration; the banner then closes and reopens with the standing message.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +30,10 @@
         private static BannerNotification Instance { get; set; }
 
         private bool _indefiniteNotifier;
+        // Texts of the last indefinite notification, kept so that they can be shown again after a
+        // timed one has covered them. Only meaningful while _indefiniteNotifier is set.
+        private string _indefiniteText;
+        private string _indefiniteSubText;
         private Coroutine _notifyRoutine;
 
         protected override void Awake()
@@ -41,6 +46,11 @@
 
         public static void Notify(string notification, float time) => Notify(notification, "", time);
 
+        /// <summary>
+        /// Shows a message for the given number of real-time seconds. If an indefinite notification
+        /// is up, it is covered for that time and shown again afterwards; otherwise the banner
+        /// closes.
+        /// </summary>
         public static void Notify(string notification, string subtext, float time)
         {
             // Timed notifications are dropped while the activity controller reports it is not in
@@ -50,20 +60,24 @@
 
             Instance.UpdateText(notification, subtext);
 
-            if (Instance._notifyRoutine != null)
-            {
-                Instance.StopCoroutine(Instance._notifyRoutine);
-                Instance._notifyRoutine = null;
-            }
-
+            Instance.StopNotifyRoutine();
             Instance._notifyRoutine = Instance.StartCoroutine(Instance.NotifyForIEnum(time));
         }
 
+        /// <summary>
+        /// Shows a standing message until CloseNotification is called. It replaces a timed
+        /// notification that is still on screen, and comes back after any later timed one.
+        /// </summary>
         public static void Notify_Indefinite(string notification, string subtext)
         {
-            Instance.UpdateText(notification, subtext);
-            Instance.OpenBanner();
+            // A timed routine left running would close and reopen the banner when its time is up,
+            // although its message is already gone.
+            Instance.StopNotifyRoutine();
+
+            Instance._indefiniteText = notification;
+            Instance._indefiniteSubText = subtext;
             Instance._indefiniteNotifier = true;
+            Instance.ShowIndefinite();
         }
 
         public static void CloseNotification()
@@ -82,10 +96,38 @@
             // The real-time wait and the tweens' SetUpdate(true) keep timing independent of
             // Time.timeScale, so the banner still opens and closes when the time scale is zero.
             yield return new WaitForSecondsRealtime(time);
-            if (!_indefiniteNotifier)
-                CloseBanner();
+            CloseBanner();
+
+            // The pause is part of this routine, so a newer notification or CloseNotification
+            // cancels the return of the standing message along with it.
+            if (_indefiniteNotifier)
+            {
+                yield return new WaitForSecondsRealtime(_closeTime);
+                ShowIndefinite();
+            }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Opens the banner with the stored texts of the indefinite notification.
+        /// </summary>
+        private void ShowIndefinite()
+        {
+            UpdateText(_indefiniteText, _indefiniteSubText);
+            OpenBanner();
+        }
+
+        /// <summary>
+        /// Stops the running timed notification, if any, and leaves the banner as it stands.
+        /// </summary>
+        private void StopNotifyRoutine()
+        {
+            if (_notifyRoutine == null)
+                return;
+
+            StopCoroutine(_notifyRoutine);
+            _notifyRoutine = null;
         }
 
         private void OpenBanner()
@@ -105,11 +147,7 @@
 
         private void CloseBannerImmediately()
         {
-            if (Instance._notifyRoutine != null)
-            {
-                StopCoroutine(Instance._notifyRoutine);
-                Instance._notifyRoutine = null;
-            }
+            StopNotifyRoutine();
 
             transform.DOComplete();
             transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
